GetRandomAreaName never returns when it is asked for unlocked areas only, which is the default, and no area in the list has been unlocked yet. The game then freezes on that call, and a profile whose first area has not been saved is in exactly that state. The call should always finish. While nothing is unlocked it should give the name of the first area, the one every player starts with. When some areas are unlocked, each must stay equally likely, and asking for any area regardless of unlock state must behave as it does today.

GetRandomAreaName draws an index with Random.Range and repeats the draw while the drawn area has no "_Unlocked" key and unlockedOnly is true. Nothing else ends that loop. It relies on at least one entry of areas having its key, and the method never checks that this is so.

That assumption does not hold at the start of a profile. The first area's "_Unlocked" key is written by SaveFirstArea, which is tied to first-character selection, and UnlockArea adds others as goals are passed. Before either has run, no area needs to have a key, and clearing saved preferences leads back to the same place. The loop is synchronous, so no other script gets a turn to write a key while it spins. The result is a hard freeze, with no exception to point at the cause.

Take five areas and no keys. Today a draw of 3 finds no key, unlockedOnly is true, and the loop draws again; the same happens for every index, forever. With the new lines the list of unlocked indexes is empty, randomArea keeps its initial 0, and the method returns areas[0].name. Now suppose only index 2 has its key. Today the loop discards draws until 2 happens to come up, five draws on average. With the new lines the list holds just 2, Random.Range (0, 1) can only give 0, and the result is areas[2].name after a single draw.

I want to collect the unlocked indexes first and draw once among them, rather than cap the number of attempts. A cap would stop the freeze, but it could also give up by bad luck while an unlocked area exists, and it would need an arbitrary limit. Collecting first separates the two cases cleanly: either there is something to draw from or there is not. The odds stay the same, because redrawing until a hit is already uniform over the areas that have a key, and so is one draw over the list of those areas.

For the empty case I choose the first area over null or an empty string. Callers receive a plain name and probably use it as one straight away, so an empty result would only move the failure elsewhere. Index 0 is also the area SaveFirstArea unlocks, so the answer agrees with what the player is about to own. I do not want to write the missing key from inside this method: a getter that unlocks something would alter saved progress, and it would do so before the player has picked a character.

The rest of the contract stays put. The signature and the default argument are unchanged, and with unlockedOnly false the method still takes one draw over the whole array. Only the presence of a key counts, which matters because the stored value is 0 and reading it as a flag would make every area look locked. The key text is built the same way as in UnlockArea, so existing saves keep their meaning.

Two small differences are worth knowing. The number of random draws is now fixed at one, or none when nothing is unlocked, so code that seeds Random and expects a certain sequence could see other values afterwards. Also, each unlocked-only call now looks at every entry of areas, so an unassigned slot in the inspector would fail every time instead of only when it is drawn. I accept both; an empty slot is a setup error either way. The cost is one small list per call and one key lookup per area, which is fine unless something calls this every frame, and that still has to be checked.

A test should clear the "_Unlocked" keys for a small set of areas and assert that the default call returns the first name. It should then set one key, on an index other than 0, and assert that repeated calls only ever return that name. With two keys set, both names should turn up over many calls and no locked one should. Finally, with no keys at all and unlockedOnly false, names beyond the first should still appear.

@@ -3,8 +3,10 @@
  * foreground images, and broadcasts OnChangeArea. Unlock and completion progress are kept as
  * PlayerPrefs keys built from area names, and only a key's presence is checked. Awake sets the
  * static instance, hooks goal passing and first-character selection, and starts or activates the
- * Facebook SDK.
+ * Facebook SDK. A random area name comes from the unlocked areas, or is the first area's name
+ * while none of them is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MEC;
 
@@ -77,7 +79,8 @@
 	}
 
 	void SaveFirstArea () {
-		// These keys mark the first area as unlocked and bought.
+		// These keys mark the first area as unlocked and bought. Until they are written there may
+		// be no unlocked area at all, and GetRandomAreaName then falls back to this same area.
 		PlayerPrefs.SetInt (areas[0].name + "_Unlocked", 0);
 		PlayerPrefs.SetInt (areas[0].name + "_Bought", 0);
 		//These parts are for the Christmas event
@@ -124,6 +127,21 @@
 		return areas.Length;
 	}
 
+	// Indexes into areas of every area that has an unlocked key. The list is empty on a profile
+	// where nothing has been unlocked yet.
+	List<int> GetUnlockedAreas () {
+		List<int> unlockedAreas = new List<int> ();
+
+		for (int index = 0; index < areas.Length; index++) {
+			// The stored value is 0, so only the presence of the key counts.
+			if (PlayerPrefs.HasKey (areas[index].name + "_Unlocked")) {
+				unlockedAreas.Add (index);
+			}
+		}
+
+		return unlockedAreas;
+	}
+
 	void UnlockArea () {
 		// Clamping means that on the last index the next area is that same area.
 		PlayerPrefs.SetInt(areas[Mathf.Clamp(curArea,0,areas.Length-1)].name + "_Completed", 0);
@@ -133,11 +151,18 @@
 	public string GetRandomAreaName (bool unlockedOnly = true) {
 		int randomArea = 0;
 
-		do {
-			// Redraws until an area with an unlocked key comes up; with unlockedOnly false, the
-			// first draw is kept.
+		if (!unlockedOnly) {
 			randomArea = Random.Range (0,areas.Length);
-		} while (!PlayerPrefs.HasKey(areas[randomArea].name + "_Unlocked") && unlockedOnly);
+		}
+		else {
+			// Draws once among the unlocked areas, so each of them is equally likely.
+			List<int> unlockedAreas = GetUnlockedAreas ();
+
+			// With nothing unlocked yet, the index stays 0, the area every player starts with.
+			if (unlockedAreas.Count > 0) {
+				randomArea = unlockedAreas[Random.Range (0,unlockedAreas.Count)];
+			}
+		}
 		
 		return areas[randomArea].name;
 	}
